When a check in the camera and tours page tests fails, it often says too little. A PTZ or recording wait that runs out reports only that true was expected and false was found. The preset lookups end in a bare sequence error, and a wrong clip or tour count gives just the number. Each failure should say what was expected and what the server, camera or page actually held, so that a failing run can be understood without repeating it under a debugger. What passes and what fails must stay exactly the same, with no extra server requests in passing runs.

The weak spot is the pattern Assert.True(Eventually(...)). Eventually hands back a bool, and by the time the assertion sees it, everything that explains the result is gone. The test framework can only say that it expected True and got False. The stack trace gives the line, so I learn which wait ran out, but not what the server was holding when it did.

The PTZ test shows this most clearly. Suppose a left pan at 0.5 reaches the server as xSpeed "0.5" because the sign is lost. The sent delegate polls until it gives up and returns false, and the failure reads True versus False. The same text appears if no command arrives at all, or if a zoom arrives instead of a pan. Those are three different faults with one message.

With the new lines the same fault fails with "Waited in vain for pan left to send xSpeed -0.5; afterwards the server had lastPtzCommand" followed by the whole command. A lost sign, a missing command and a wrong command now look different at a glance. I print the whole command and not only the field that was polled, because a wrong command type usually means the polled field is absent, and a blank value would say little.

I put the waiting and the reporting into one helper, AssertEventually, which still calls Eventually for the polling. Giving Eventually itself a message would be the other route, but it belongs to shared test support and its bool result may well be used elsewhere. Wrapping it leaves its timing and its contract alone, and this is the only place where the better text is needed now.

The state is passed as a function and not as a ready string. A string would have to be built before the wait, when it describes the wrong moment, and it would cost a request on every passing run. Called only when the wait has failed, the function adds nothing to a green run. The price is that it reads the server again after the last poll, so the text can be slightly newer than the value that failed. If it then shows the awaited value, that is itself a hint that the server was merely slow, and a comment in the helper says so.

Reading the state can fail too, for instance when the server has gone away, which is also a likely reason for the wait to run out. An exception at that point would replace the assertion and hide which wait was lost. ReadOrExplain therefore turns the exception into part of the text, with its type and message. It is used only on the failing path, so it cannot turn a red test green: met is already false and Assert.True still fails.

The recording test has a second problem on top of the first. Most of its waits join two conditions with &&: the isEnabled flag of the schedule and a marker count relative to a baseline. A False says nothing about which half was missing. The new recordingState text gives the flag, both marker counts and both baselines. If started is 2 and the flag goes on but no marker is written, the failure shows isEnabled True and StartRecording markers 2 (2 before), which points straight at the marker.

Those counts help with one more case. The comment above the baselines says that earlier runs can leave markers in the counting window. If such a marker drops out of the window while the test is running, the count falls short of started + 1 although the camera did its job. I don't change the counting here, since that is a different matter, but a count lower than expected next to its baseline makes this case recognisable instead of looking like a camera fault.

The event description check passes a filter to Assert.Contains, so the expected text sits inside a lambda and the failure can show at best the event objects. I collect the descriptions into an array and look for the exact string "Entrance & exit #1 StartRecording" in it. That is the same equality over the same events, still from a single getEvents call. If the ampersand or the hash is mangled on the way, the mangled text now stands in the message.

The preset test finds its index with Single, which throws for zero matches and for two, and in neither case names the presets. I collect the matching indexes, require exactly one, and list every preset with index, reference and description. For a camera that never picks up "p-extra" the message says "found 0 among" and then the list, while a doubled preset says 2. The condition is just as strict as before, and extra still receives the one matching index.

For the clip search, a count of 3 in place of 2 most likely means that the adjoining periods of 10 and 5 minutes were not joined, but the bare number can't confirm it. The new text lists the start and end of every clip in round-trip format, which also carries the kind of the time and so exposes a mix-up of local and UTC. The check for 15 minutes gets the same list. I leave the InRange check as it is, because it already reports both the range and the actual value.

The tours page test checks the results only after RunTours has finished, and the page's own text sits unused in output when one of the first checks fails. That text is probably the best trace of which step went wrong. The messages for the preset, active preset and last command checks now carry it together with the presets left on the server. The tour count after reloading gets the descriptions of the tours that did come back.

Some Assert.Equal and Assert.DoesNotContain calls become Assert.True with a message, since those forms take no text of their own. I keep every comparison the same: active must equal lobby, command must equal "ContinuousMovePtzCommand", and no preset may be named "Temporary". A null from the server still fails and is printed as none. One comment near the end says that two "Lobby door" presets would make Single throw. That stops being true once the count is checked first, so the comment has to change along with it.

There is no separate test to write for the messages, as these are tests themselves. What I want to verify by hand is the failing side: asking sent for a value that is never sent, say "-0.75", should produce the awaited text and the command, and stopping the server during a wait should still name the wait. On the passing side, each replaced check makes the same requests as before, so the run should take no longer than it does today.

@@ -4,7 +4,8 @@
  * It then drives the camera only through the interfaces it is cast to. Results are read back from
  * the camera itself and from server state via DeviceState or the Wave API client. Eventually polls
  * for changes the server applies later. Saving into a PropertyBag and passing that bag to a new
- * camera checks that settings survive a reload.
+ * camera checks that settings survive a reload. Checks that wait on the server or search a list
+ * put what they found into the failure message, so a failed run can be read without a debugger.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,50 @@
     static object Camera(string channel = Ptz, string host = Host5, string user = User5, string password = Password5, PropertyBag bag = null)
     {
         return SymmetryHost.Program.CreateCamera(SymmetryHost.Program.ConnectServer(host, user, password), channel.Trim('{', '}'), bag);
+    }
+
+    /// <summary>
+    /// Polls like Eventually and fails the test when the condition never holds. The failure names
+    /// what was awaited and adds the server state that seen reads once the wait is over.
+    /// </summary>
+    static void AssertEventually(string awaited, Func<bool> condition, Func<string> seen)
+    {
+        bool met = Eventually(condition);
+        // seen asks the server again, so it runs only after a failed wait. Its answer can be
+        // slightly newer than the last poll; if it shows the awaited value, the server was slow.
+        Assert.True(met, met ? null : "Waited in vain for " + awaited + "; afterwards the server had " + ReadOrExplain(seen));
+    }
+
+    /// <summary>
+    /// A server that can't tell its state must not hide which wait failed, so an exception
+    /// becomes part of the text instead of replacing the assertion.
+    /// </summary>
+    static string ReadOrExplain(Func<string> seen)
+    {
+        try
+        {
+            return seen();
+        }
+        catch (Exception e)
+        {
+            return "no readable state (" + e.GetType().Name + ": " + e.Message + ")";
+        }
+    }
+
+    /// <summary>
+    /// The whole command, not just one field, so that a wrong kind of command can be recognised.
+    /// </summary>
+    static string LastPtzCommand()
+    {
+        return "lastPtzCommand " + DeviceState(Ptz)["lastPtzCommand"];
+    }
+
+    /// <summary>
+    /// Lists the camera's presets as "index: reference (description)".
+    /// </summary>
+    static string DescribePresets(IPTZPresetSettings presets)
+    {
+        return string.Join(", ", Enumerable.Range(0, presets.PTZPresetCount).Select(i => i + ": " + presets[i].UniqueReference + " (" + presets.get_PTZPreset(i).Description + ")"));
     }
 
     [Theory]
@@ -75,22 +120,26 @@
     public void PtzCommandsReachTheServerWithTheirDirectionSigns()
     {
         object camera = Camera();
-        // sent returns Eventually's result for polling the channel's last PTZ command until the
-        // named field equals the expected string.
-        Func<string, string, bool> sent = (key, value) => Eventually(() => (string)DeviceState(Ptz)["lastPtzCommand"][key] == value);
+        // sent polls the channel's last PTZ command until the named field equals the expected
+        // string. If it never does, the test fails with the name of the move and the command that
+        // the server holds instead.
+        Action<string, string, string> sent = (move, key, value) => AssertEventually(
+            move + " to send " + key + " " + value,
+            () => (string)DeviceState(Ptz)["lastPtzCommand"][key] == value,
+            LastPtzCommand);
         ((IPTZController)camera).Pan(0.5, PanDirectionEnum.PTZ_PAN_LEFT);
         // Left pan is sent as a negative xSpeed: speed 0.5 to the left becomes "-0.5".
-        Assert.True(sent("xSpeed", "-0.5"));
+        sent("pan left", "xSpeed", "-0.5");
         ((IPTZController)camera).Tilt(0.5, TiltDirectionEnum.PTZ_TILT_UP);
-        Assert.True(sent("ySpeed", "0.5"));
+        sent("tilt up", "ySpeed", "0.5");
         ((IPTZZoomController)camera).Zoom(0.5, ZoomDirectionEnum.PTZ_ZOOM_OUT);
         // Zoom out and focus near are also negative; focus uses the field "speed" rather than an
         // axis name.
-        Assert.True(sent("zSpeed", "-0.5"));
+        sent("zoom out", "zSpeed", "-0.5");
         ((IPTZFocusController)camera).Focus(1, FocusDirectionEnum.PTZ_FOCUS_NEAR);
-        Assert.True(sent("speed", "-1"));
+        sent("focus near", "speed", "-1");
         ((IPTZVariable)camera).PanTilt(0.5, PanDirectionEnum.PTZ_PAN_RIGHT, 0.5, TiltDirectionEnum.PTZ_TILT_DOWN);
-        Assert.True(sent("ySpeed", "-0.5"));
+        sent("pan right with tilt down", "ySpeed", "-0.5");
         Assert.Equal("0.5", (string)DeviceState(Ptz)["lastPtzCommand"]["xSpeed"]);
 
         var culture = Thread.CurrentThread.CurrentCulture;
@@ -100,7 +149,7 @@
         try
         {
             ((IPTZController)camera).Pan(0.25, PanDirectionEnum.PTZ_PAN_LEFT);
-            Assert.True(sent("xSpeed", "-0.25"));
+            sent("pan left under de-DE", "xSpeed", "-0.25");
         }
         finally
         {
@@ -119,8 +168,11 @@
         api.CreatePresetPtz(id, "p-extra", "Extra");
         object camera = Camera();
         IPTZPresetSettings presets = (IPTZPresetSettings)camera;
-        // Single fails if no preset, or more than one, has the reference "p-extra".
-        int extra = Enumerable.Range(0, presets.PTZPresetCount).Single(i => presets[i].UniqueReference == "p-extra");
+        // Exactly one preset must have the reference "p-extra". The failure lists all of them, so
+        // a missing preset can be told from a doubled one.
+        int[] matches = Enumerable.Range(0, presets.PTZPresetCount).Where(i => presets[i].UniqueReference == "p-extra").ToArray();
+        Assert.True(matches.Length == 1, "Expected one preset p-extra, found " + matches.Length + " among [" + DescribePresets(presets) + "]");
+        int extra = matches[0];
         Assert.Equal(extra, presets.get_PTZPreset(extra).Number);
 
         presets.SendPreset(extra);
@@ -146,17 +198,24 @@
         // don't upset the +1 and +2 checks.
         int started = markers("StartRecording"), stopped = markers("StopRecording");
 
+        // Most waits below join the recording flag with a marker count. A failed one reports both,
+        // with the baselines, so it is clear which half was missing.
+        Func<string> recordingState = () => "isEnabled " + DeviceState(Ptz)["schedule"]["isEnabled"]
+            + ", StartRecording markers " + markers("StartRecording") + " (" + started + " before)"
+            + ", StopRecording markers " + markers("StopRecording") + " (" + stopped + " before)";
+
         ((IRecordingControl)camera).StartRecording();
-        Assert.True(Eventually(() => (bool)DeviceState(Ptz)["schedule"]["isEnabled"] && markers("StartRecording") == started + 1));
-        Assert.Contains(api.getEvents(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)).Response.reply, e => e.eventParams.description == "Entrance & exit #1 StartRecording");
+        AssertEventually("recording on with one more StartRecording marker", () => (bool)DeviceState(Ptz)["schedule"]["isEnabled"] && markers("StartRecording") == started + 1, recordingState);
+        string[] descriptions = api.getEvents(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)).Response.reply.Select(e => e.eventParams.description).ToArray();
+        Assert.True(Array.IndexOf(descriptions, "Entrance & exit #1 StartRecording") >= 0, "No event is described as \"Entrance & exit #1 StartRecording\"; found: " + string.Join("; ", descriptions));
         ((IRecordingControl)camera).StopRecording();
-        Assert.True(Eventually(() => !(bool)DeviceState(Ptz)["schedule"]["isEnabled"] && markers("StopRecording") == stopped + 1));
+        AssertEventually("recording off with one more StopRecording marker", () => !(bool)DeviceState(Ptz)["schedule"]["isEnabled"] && markers("StopRecording") == stopped + 1, recordingState);
         ((ITagVideoControl)camera).TagVideo(DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
         // Tagging switches recording on and leaves a second StartRecording marker, but it does not
         // stop recording again; hence the explicit stop after it.
-        Assert.True(Eventually(() => (bool)DeviceState(Ptz)["schedule"]["isEnabled"] && markers("StartRecording") == started + 2));
+        AssertEventually("tagging to switch recording on with a second StartRecording marker", () => (bool)DeviceState(Ptz)["schedule"]["isEnabled"] && markers("StartRecording") == started + 2, recordingState);
         ((IRecordingControl)camera).StopRecording();
-        Assert.True(Eventually(() => !(bool)DeviceState(Ptz)["schedule"]["isEnabled"]));
+        AssertEventually("recording off after tagging", () => !(bool)DeviceState(Ptz)["schedule"]["isEnabled"], recordingState);
     }
 
     [Fact]
@@ -164,9 +223,12 @@
     {
         IClipCollection clips = ((IClipSearch)Camera()).Search(DateTime.UtcNow.AddHours(-3), DateTime.UtcNow, false);
         // The stand-in's periods: 10 min, then 5 min right after (one clip), and one still recording.
-        Assert.Equal(2, clips.ClipCount);
+        // The failures list every clip: a bare count doesn't show which periods were not merged.
+        string found = string.Join(", ", Enumerable.Range(0, clips.ClipCount).Select(i => clips.get_Clip(i).StartDateTime.ToString("o") + " to " + clips.get_Clip(i).EndDateTime.ToString("o")));
+        Assert.True(clips.ClipCount == 2, "Expected 2 clips, found " + clips.ClipCount + ": " + found);
         IClip first = clips.get_Clip(0), open = clips.get_Clip(1);
-        Assert.Equal(TimeSpan.FromMinutes(15), first.EndDateTime - first.StartDateTime);
+        TimeSpan merged = first.EndDateTime - first.StartDateTime;
+        Assert.True(merged == TimeSpan.FromMinutes(15), "Expected the first clip to last 00:15:00, but it lasts " + merged + ". Clips: " + found);
         // The clip of the period that is still recording ends 20 to 40 seconds before now, not at
         // the moment of the search.
         Assert.InRange(open.EndDateTime, DateTime.UtcNow.AddSeconds(-40), DateTime.UtcNow.AddSeconds(-20));
@@ -187,12 +249,20 @@
         SymmetryHost.Program.RunTours(camera, output);
 
         var presets = new WaveServerAPIClient(Host5, User5, Password5, "Basic", "https").GetPresetsPtz(Ptz.Trim('{', '}')).Response.reply;
+        // The page has finished by now, so each failure carries what it wrote and the presets it
+        // left; the wrong end state alone doesn't show which step went astray.
+        string left = "Presets on the server: " + string.Join(", ", presets.Select(p => p.id + " (" + p.name + ")"))
+            + Environment.NewLine + "The page wrote:" + Environment.NewLine + output;
+        int lobbies = presets.Count(p => p.name == "Lobby door");
+        Assert.True(lobbies == 1, "Expected one preset Lobby door, found " + lobbies + ". " + left);
         string lobby = presets.Single(p => p.name == "Lobby door").id;
-        Assert.DoesNotContain(presets, p => p.name == "Temporary");
+        Assert.True(presets.All(p => p.name != "Temporary"), "Preset Temporary was not deleted. " + left);
         // After the page run, the "Lobby door" preset is active, "Temporary" has been deleted and
         // the last PTZ command was a continuous move.
-        Assert.Equal(lobby, (string)DeviceState(Ptz)["activePreset"]);
-        Assert.Equal("ContinuousMovePtzCommand", (string)DeviceState(Ptz)["lastPtzCommand"]["command"]);
+        string active = (string)DeviceState(Ptz)["activePreset"];
+        Assert.True(active == lobby, "Expected active preset " + lobby + ", found " + (active ?? "none") + ". " + left);
+        string command = (string)DeviceState(Ptz)["lastPtzCommand"]["command"];
+        Assert.True(command == "ContinuousMovePtzCommand", "Expected last command ContinuousMovePtzCommand, found " + (command ?? "none") + ". " + left);
 
         // Tours are kept in the camera, not on the server, so they must survive saving to a bag
         // and building a new camera from it.
@@ -202,10 +272,11 @@
         IPTZPresetTours loaded = (IPTZPresetTours)SymmetryHost.Program.CreateCamera(server, Ptz.Trim('{', '}'), bag);
         SymmetryHost.Program.ReopenTours(loaded, output);
         Assert.Contains("tours: Round trip with Lobby door", output.ToString());
-        Assert.Equal(1, loaded.PTZPresetTourCount);
+        string tours = string.Join(", ", Enumerable.Range(0, loaded.PTZPresetTourCount).Select(i => loaded[i].Description));
+        Assert.True(loaded.PTZPresetTourCount == 1, "Expected 1 tour after reloading, found " + loaded.PTZPresetTourCount + ": " + tours);
         Assert.Equal("Lobby door", loaded[0][0].PTZPresetData.Description);
         // Deleting the created preset keeps a rerun from finding two "Lobby door" presets, which
-        // would make Single throw.
+        // would fail the check for exactly one.
         new WaveServerAPIClient(Host5, User5, Password5, "Basic", "https").RemovePresetPtz(Ptz.Trim('{', '}'), lobby);
     }
 }
